The tutorial screen cannot actually show a tutorial. It draws the background, a blank title and the single line "PRESS SPACE BAR TO RETURN TO MENU". The public InfoText property is accepted but never drawn, so any explanation set on it is silently dropped.

The screen should display InfoText as the body between the title and the return line. Long text should wrap to the screen width and honour explicit line breaks. When it does not fit, it should be split into pages that the player turns with the left and right arrow keys, with a page indicator. Space must still return to the menu exactly as it does now.

Right now `Tutorial` is a static screen. `DrawTutorial` stretches `tutorialbg` over the screen and centres `Title` at y 50. It then stacks the `TutItems` lines from y 420, 28 px apart, and there is only one such line. `InfoText` is set to `string.Empty` in the constructor and read nowhere, so the class exposes a property for explanatory text but never renders it. That is the gap: nothing can be written on the tutorial screen except by adding more `TutItems` entries. Those entries are centred single lines drawn below y 420 with no wrapping, and `Iterator` clamps over them as if they were menu options.

The input handling has a related loose end. `keyPressed` is declared, and `Update` clears it when the key is up and returns early while it is down, but nothing ever assigns it. It stays at its default, `Keys.None`, so the guard does nothing. That guard is the natural place to debounce a new key, and paging is what needs debouncing.

The outcome I want is that `InfoText` becomes the body of the screen. It is word-wrapped to the screen width minus a margin on each side, and `\n` in the text starts a new line, which makes blank lines between paragraphs possible. The body sits in a band between the title and the existing item lines. When the wrapped text is taller than that band, it is cut into pages. Right arrow moves forward, left arrow moves back, and a page indicator appears under the item lines only when there is more than one page. An empty `InfoText`, which is the default, produces no body lines and one page, so the screen looks exactly as it does today.

I considered putting the explanation into `TutItems`, since the drawing loop already centres those lines. I'm not doing that. `GetNumberOfOptions` and `GetItem` are public, and `Iterator` and the space handling are built around that list having one entry. The comments say the clamp keeps `Iterator` at 0 so every release goes back to Menu. Growing the list would change those results and turn explanatory text into pseudo-options. `InfoText` is already the property meant for this, so it stays a plain string and the rendering gets built around it. `TutItems`, `Iterator` and their comments stay as they are.

Pagination depends on the font's `LineSpacing`, on `MeasureString`, and on the screen width. All of those are only at hand in `DrawTutorial`, which receives the screen size from the caller. So the draw step wraps the text, computes how many lines fit, and stores the resulting `pageCount` in a field. `Update` then clamps the page index against the count from the last draw. The field starts at 1, so before the first draw the index can only be 0. I wrap on every draw rather than keeping a cached result. The screen is trivial and `InfoText` is publicly settable, so recomputing avoids any stale state.

The band runs from `BodyTop` = 110 to `BodyBottom` = 400. That is below a title drawn at y 50 and 20 px above the first item line at 420. Lines per page is `(BodyBottom - BodyTop) / lineHeight`, so 290 divided by the font's line spacing, forced to at least 1. As an example, if `LineSpacing` were 29, a page would hold 10 lines. A text that wraps to 23 lines would give `(23 + 10 - 1) / 10` = 3 pages: 10 lines on the first two and 3 on the last. With an empty `InfoText` the wrapper returns no lines. The formula then gives 0, which is raised to 1, so there is one page and no indicator.

The wrapping works per paragraph. I strip `\r` and split on `\n`, then split each paragraph on spaces and skip empty pieces so that double spaces do not produce empty words. Each word is appended to the current line as long as `menufont.MeasureString` of the candidate stays within the width. Otherwise the current line is pushed and the word starts a new one. An empty paragraph still pushes an empty line, which gives the blank line between paragraphs. A single word wider than the whole area is never split; it goes on a line of its own and overflows. The check only breaks when the current line is non-empty, so this cannot loop. The same check covers an absurdly narrow screen where the width goes negative: every word just lands on its own line. A null `InfoText` is treated like an empty one.

For input, I check the right and left arrows in `Update` after the existing `keyPressed` guard and before the space logic. On a press I set `keyPressed` to that key, move `CurrentPage` by one and return. On the following frames the arrow is still down, so the guard returns early until it is released. Holding an arrow therefore turns exactly one page, which matches how holding space triggers only one return. The `CurrentPage` setter clamps into 0..pageCount-1 the same way `Iterator` clamps, so pressing left on page 1 or right on the last page does nothing.

One interaction is worth thinking through. Suppose space is pressed and then an arrow is pressed before space is released. The arrow press returns early and later frames hit the guard, so the space release is not seen while the arrow is held. `isSpaceBarPressed` stays true, though. Once the arrow is released, the next frame finds space up and returns to the menu. Nothing is lost; the return is only deferred, which is acceptable for a tutorial screen.

When space returns to the menu, I reset `currentPage` to 0 so the next visit starts on the first page instead of wherever the player left off. `Game1` builds a single `Tutorial` instance and keeps calling it whenever the state is Tutorial, so without this reset the page would persist between visits. Alongside that, the draw step re-clamps the page after recomputing `pageCount`. If `InfoText` is replaced by something shorter, or the screen shrinks, the index cannot point past the last page.

The indicator reads "PAGE n / m - LEFT/RIGHT ARROWS TO TURN". It is centred and drawn at the y where the item loop stops. With the single item that is 420 + 28 = 448. It is omitted entirely for one page, so the default screen is unchanged, and it uses digits, '/' and '-', which the existing uppercase strings do not rely on the font for.

Callers do not have to change. `Game1` constructs the screen, loads content, calls `Update(Keyboard.GetState(), unselectPlayer)` and `DrawTutorial(spriteBatch, screenWidth, screenHeight)`, and all of those signatures stay. Whoever sets `InfoText` and `Title` now sees the text drawn. The new `CurrentPage` property is public so a caller could jump to a page, but nothing needs to use it. The class summary should now mention the wrapped, paged body and the arrow keys. The comment about lines stacking from y 420 remains accurate.

A test should pin down several cases. An empty `InfoText` gives one page and draws nothing new. Text with `\n\n` produces an empty line between paragraphs. A line that is just too wide breaks before the last word. For a known `LineSpacing`, the page count equals the rounded-up quotient. Left on the first page and right on the last page leave `CurrentPage` unchanged. Holding an arrow across several `Update` calls moves only one page. Leaving with space resets the page to 0.

@@ -8,8 +8,9 @@
 namespace Teritori
 {
     /// <summary>
-    /// Tutorial screen: a full-screen background with centred text lines, where the space bar
-    /// returns to Menu.
+    /// Tutorial screen: a full-screen background with a title, InfoText word-wrapped and split
+    /// into pages that the left and right arrow keys turn, and centred text lines, where the
+    /// space bar returns to Menu.
     /// </summary>
     public class Tutorial
     {
@@ -27,6 +28,16 @@
 
         bool isSpaceBarPressed = false;
 
+        // Body text area: InfoText is wrapped to the screen width minus the margins and paged
+        // to fit between the title and the item lines at y 420.
+        const int BodyTop = 110;
+        const int BodyBottom = 400;
+        const int BodyMargin = 60;
+
+        int currentPage;
+        // Set by DrawTutorial, which is the only place where font and screen size are known.
+        int pageCount = 1;
+
         public int Iterator
         {
             get
@@ -45,6 +56,28 @@
                 if (iterator < 0)
                 {
                     iterator = 0;
+                }
+            }
+        }
+
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+
+            // Clamps into 0..pageCount-1, using the page count from the last draw.
+            set
+            {
+                currentPage = value;
+                if (currentPage > pageCount - 1)
+                {
+                    currentPage = pageCount - 1;
+                }
+                if (currentPage < 0)
+                {
+                    currentPage = 0;
                 }
             }
         }
@@ -82,6 +115,21 @@
 
             if (keyboard.IsKeyDown(keyPressed))
                 return;          
+
+            // Arrow keys turn the page. Remembering the key in keyPressed makes the guard above
+            // wait for its release, so a held arrow turns exactly one page.
+            if (input.IsKeyDown(Keys.Right))
+            {
+                keyPressed = Keys.Right;
+                CurrentPage++;
+                return;
+            }
+            if (input.IsKeyDown(Keys.Left))
+            {
+                keyPressed = Keys.Left;
+                CurrentPage--;
+                return;
+            }
 
             // Acts on release, not on press. The press only sets the flag, so holding space
             // triggers one return.
@@ -95,6 +143,8 @@
                     {
                         unselectPlayer.Play();
                         Game1.gameState = GameState.Menu;
+                        // Start from the first page on the next visit.
+                        currentPage = 0;
                     }
                     Iterator = 0;
                 }
@@ -104,12 +154,60 @@
                     isSpaceBarPressed = true;
         }
 
+        // Splits text into lines no wider than maxWidth. '\n' starts a new line; a single word
+        // wider than maxWidth is kept whole on its own line.
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && menufont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public void DrawTutorial(SpriteBatch batch, int screenWidth, int screenHeight)
         {
             batch.Begin();
             batch.Draw(tutorialbg, new Rectangle(0, 0, screenWidth, screenHeight), Color.White);
 
             batch.DrawString(menufont, Title, new Vector2(screenWidth / 2 - menufont.MeasureString(Title).X / 2, 50), Color.White);
+
+            List<string> bodyLines = WrapText(InfoText, screenWidth - 2 * BodyMargin);
+            int lineHeight = menufont.LineSpacing;
+            int linesPerPage = (BodyBottom - BodyTop) / lineHeight;
+            if (linesPerPage < 1)
+                linesPerPage = 1;
+            pageCount = (bodyLines.Count + linesPerPage - 1) / linesPerPage;
+            if (pageCount < 1)
+                pageCount = 1;
+            // Re-clamp in case InfoText got shorter or the screen size changed since the last draw.
+            CurrentPage = currentPage;
+
+            int bodyYPos = BodyTop;
+            for (int i = currentPage * linesPerPage; i < bodyLines.Count && i < (currentPage + 1) * linesPerPage; i++)
+            {
+                batch.DrawString(menufont, bodyLines[i], new Vector2(screenWidth / 2 - menufont.MeasureString(bodyLines[i]).X / 2, bodyYPos), Color.White);
+                bodyYPos += lineHeight;
+            }
 
             // Lines stack from y 420, 28 px apart, and are centred: for an 800-px screen and
             // 300-px text, x = 400 - 150 = 250.
@@ -121,6 +219,13 @@
                 batch.DrawString(menufont, GetItem(i), new Vector2(screenWidth / 2 - menufont.MeasureString(GetItem(i)).X / 2, initItemYPos), color);
                 initItemYPos += 28;
             }
+
+            // Page indicator below the item lines, only when the body spans several pages.
+            if (pageCount > 1)
+            {
+                string pageText = "PAGE " + (currentPage + 1) + " / " + pageCount + " - LEFT/RIGHT ARROWS TO TURN";
+                batch.DrawString(menufont, pageText, new Vector2(screenWidth / 2 - menufont.MeasureString(pageText).X / 2, initItemYPos), Color.White);
+            }
             batch.End();
         }
     }
